The equipment list tests only ever work with one equipment name. They check that saving the same name twice replaces the entry, and that deleting it empties the list. Nothing checks that two different names become two separate entries. Nothing checks that choosing one of several entries fills the inputs from that entry, or that Delete removes only the chosen entry and leaves the others in the list and the file. Please cover the case with several entries. Also confirm that the replacing save leaves a single entry in the saved file, not just in the window.

EquipmentList_SavesReplacesLoadsBackAndDeletes is the only test of the equipment list. It saves OpenMain's defaults under SWGR-1, then saves SWGR-1 again with 300 V and TEML 36150. It asserts that the list box of the second window holds exactly one name. Then it restarts, picks SelectedIndex 0, checks the inputs, and deletes. Every step runs with a single entry, so several behaviours a user relies on are never exercised.

The first gap is saving a second, different name. A bug that matched any name and replaced the first entry would still pass. A replacing save would still show one name, and the later steps only ever have one entry to look at.

The second gap is choosing an entry. With one entry, index 0 is the only choice, so a handler that always loads the first entry, or the last one saved, passes as well as a correct one.

The third gap is Delete. The test asserts that the list box and EquipmentDB.GetEquipmentList() are empty afterwards. An implementation that cleared the whole file would pass that. The comment says Delete "clears the selected entry", but only a list with more than one entry can show that the other entries survive.

There is a smaller weakness in the replacing step too. It only looks at the window's list box. The window could show one name while the file holds two records under the same name. The restarted window would then still show something plausible. I sharpen that step with Assert.Single on EquipmentDB.GetEquipmentList(), and I adjust the comment so it says the list and the file hold one entry.

For the several-entry case I write a separate Fact rather than growing the existing test further. That test already walks through replacing, restarting, deleting, switching to inches, rounding and a failed save. Adding a second name partway through would change what its later index-0 selections mean, so the new scenario gets a fresh data folder of its own.

The new test saves OpenMain's defaults as SWGR-1. Then it saves SWGR-2 with 300 V and TEML 36150, so the two entries differ in voltage and breaker as well as name. The existing test shows that a new frmMain reads the saved list on creation. The second window should therefore hold both names after its save. I do not know whether the list is sorted or kept in save order, and that is not the point here. So I compare the names after OrderBy, and separately assert that the file holds two records.

Next comes a restarted window. Instead of index 0, it picks each entry through list.Items.IndexOf with the name. Choosing SWGR-2 must give 300 in txtSystemVoltage and a breaker text starting with "TEML 36150 |". Choosing SWGR-1 afterwards must give back 250 and "TEML 36100 |". So under the present code one entry's inputs come back from the file, and under the new test each entry's inputs must come back separately. A handler that ignored the index would show 300 or 250 for both and fail one of the pairs.

While SWGR-2 is chosen I also click Calculate. That shows the label maker works on the chosen entry's inputs, not on whatever the window held before. The one answer in Ui.Run reads the label maker's ss field and closes it. Outside Ui.Run I assert that EquipmentName is SWGR-2, that ProtectionDevice is TEML 36150, and that ArcingCurrent equals Summary.GetTotalDCArcingCurrentKA(10, 300, 25, "mm"), following the pattern of Calculate_OpensTheLabelMakerOnTheSummaryOfTheInputs. The inputs should pass validation at 300 V. A 25 mm gap is far below the 241 mm limit at 250 V, a higher voltage should not shrink the limit, and a 455 mm working distance is above the gap. I leave arc duration and energy alone, because those depend on the TEML 36150 curve, which this test does not set out to check.

Finally, with SWGR-1 chosen, Delete must leave exactly SWGR-2 in the list box. Assert.Single on the file must return a record whose EquipmentName is SWGR-2. An implementation that empties the file, or that removes SWGR-2 because it was chosen earlier, now fails. The queued answers are only the label maker answer, so an unexpected message, such as "Select an equipment and try again" from a lost selection, would also fail the test.

@@ -197,11 +197,12 @@
             Ui.Run(() =>
             {
                 // Saving the defaults and then saving the same name again with 300 V and TEML
-                // 36150 must replace the entry, so the list holds a single name.
+                // 36150 must replace the entry, so both the list and the file hold a single name.
                 Ui.Click(OpenMain(), "btnSaveEquipment");
                 frmMain main = OpenMain(voltage: "300", breaker: "TEML 36150");
                 Ui.Click(main, "btnSaveEquipment");
                 Assert.Equal(new[] { "SWGR-1" }, Ui.Get<ListBox>(main, "lstEquipment").Items.Cast<string>());
+                Assert.Single(EquipmentDB.GetEquipmentList());
 
                 // After a restart the list is read back, and choosing an item fills the inputs.
                 frmMain restarted = new frmMain();
@@ -265,6 +266,53 @@
         }
 
         [Fact]
+        public void EquipmentList_KeepsEachNameApartAndDeletesOnlyTheChosenOne()
+        {
+            Ui.FreshData();
+            Summary summary = null;
+            Ui.Run(() =>
+            {
+                // Two different names must make two entries, unlike the same name saved twice.
+                Ui.Click(OpenMain(), "btnSaveEquipment");
+                frmMain main = OpenMain(name: "SWGR-2", voltage: "300", breaker: "TEML 36150");
+                Ui.Click(main, "btnSaveEquipment");
+                // The order of the list is not what this test checks, so the names are sorted.
+                Assert.Equal(new[] { "SWGR-1", "SWGR-2" }, Ui.Get<ListBox>(main, "lstEquipment").Items.Cast<string>().OrderBy(n => n));
+                Assert.Equal(2, EquipmentDB.GetEquipmentList().Count);
+
+                // Each entry is chosen by its name, so the inputs must come from that entry alone.
+                frmMain restarted = new frmMain();
+                restarted.Show();
+                ListBox list = Ui.Get<ListBox>(restarted, "lstEquipment");
+                list.SelectedIndex = list.Items.IndexOf("SWGR-2");
+                Assert.Equal("SWGR-2", Ui.Get<TextBox>(restarted, "txtEquipmentName").Text);
+                Assert.Equal("300", Ui.Get<TextBox>(restarted, "txtSystemVoltage").Text);
+                Assert.StartsWith("TEML 36150 |", Ui.Get<ComboBox>(restarted, "cboBreaker").Text);
+                // Calculate works on the chosen entry; the only answer of Ui.Run reads the label
+                // maker and closes it.
+                Ui.Click(restarted, "btnCalculate");
+                list.SelectedIndex = list.Items.IndexOf("SWGR-1");
+                Assert.Equal("SWGR-1", Ui.Get<TextBox>(restarted, "txtEquipmentName").Text);
+                Assert.Equal("250", Ui.Get<TextBox>(restarted, "txtSystemVoltage").Text);
+                Assert.StartsWith("TEML 36100 |", Ui.Get<ComboBox>(restarted, "cboBreaker").Text);
+
+                // Delete removes only the chosen SWGR-1, from the list and from the file.
+                Ui.Click(restarted, "btnDeleteEquipment");
+                Assert.Equal(new[] { "SWGR-2" }, list.Items.Cast<string>());
+                Assert.Equal("SWGR-2", Assert.Single(EquipmentDB.GetEquipmentList()).EquipmentName);
+            },
+            labelMaker =>
+            {
+                summary = Ui.Get<Summary>(labelMaker, "ss");
+                Ui.Click(labelMaker, "btnClose");
+            });
+
+            Assert.Equal("SWGR-2", summary.EquipmentName);
+            Assert.Equal("TEML 36150", summary.ProtectionDevice);
+            Assert.Equal(Summary.GetTotalDCArcingCurrentKA(10, 300, 25, "mm"), summary.ArcingCurrent);
+        }
+
+        [Fact]
         public void BreakerLibrary_AddsListsOffersAndDeletesABreaker()
         {
             Ui.FreshData();
